Track map actions (take, reset, open folder, save) reach the user interface as results that say what to run but offer nothing readable to show. A view that wants a status line has to make up its own wording for each case, and the wording can easily drift between views. Each result should supply one short English line naming the action under way. For a save, the line should also give the size of the data in familiar units when there is any. Skipped input should show nothing. How results are handled today must not change.

The result types describe what a track map action wants done, and the only thing a consumer can do with one is call Match. Take, reset and open folder each pass a stored Unit to their own handler, and save passes its byte array. None of them says anything a person could read. For a class whose job is to carry user actions through the interface, that is a gap: the moment an action starts, the view has no words for it.

A consumer can fill the gap today by calling Match a second time with four handlers that return strings. That works, but the wording then lives at the call site, and a second view would write its own. The save text is the most awkward, because whoever writes it also has to turn an array length into something readable. The natural owner of the sentence is the result itself, which already knows its case and holds its payload.

So I give Result a read-only string property, StatusText, and let each case answer for itself. I considered a single static helper that calls Match with four lambdas. It would keep the text in one block, but SkipResult answers Match with default, so a string helper would get null for a skip and need a special rule. An override per case states the skip answer outright and follows the way Match is already laid out.

I make the property abstract rather than virtual with an empty default. The header calls these types a closed set, and Match is abstract for the same reason: a new case has to decide what it does. With a virtual default, a later action could be added and silently show a blank status line. The cost is that any further subclass elsewhere would stop compiling until it supplies a text. There is probably none, given the closed set, but a quick search should confirm it.

The wording is in the present progressive, "Taking the track map...", "Resetting the track map..." and "Opening the track map folder...". I avoid the past tense because the result only selects a handler; whether the work succeeds is decided inside that handler. Saying "Track map saved" before the save handler has run would be a false promise. The trailing dots signal work in progress, and I use three plain dots to keep the source in simple characters.

SkipResult returns an empty string. Merge is described in the header as removing skip markers, so a subscriber behind it should never read this value, but code holding an unmerged result can. Empty is better than null here, since a text element bound to it clears itself and string operations do not fail. It is also better than a phrase such as "Nothing to do", because a skip stands for input that should cause no action, and announcing it would be noise.

Save is the one case with something worth adding. Take a payload of 1536 bytes. Today Match hands that array to the save handler and the result offers no text at all. With the property, the handler still receives the same array, and StatusText reads "Saving the track map (1.5 KB)...". With 300 bytes it reads "Saving the track map (300 bytes)...", and with a single byte the noun is singular, "1 byte".

The units step at 1024 and at 1024 times 1024. Exactly 1024 bytes gives "1.0 KB", and 3145728 bytes gives "3.0 MB". One small oddity remains just below the megabyte step: 1048575 bytes rounds to "1024.0 KB" rather than "1.0 MB". That is still correct to one decimal, and I do not think a status line justifies extra rounding rules. The division is done in double, since integer division would turn 1536 bytes into a misleading 1.0.

A null array needs thought. Match on a save result simply forwards whatever it holds, so a null payload reaches the handler today without failing in this class. Reading a display text must not become a new place that throws. I therefore treat null and empty alike and leave the size out, giving "Saving the track map...". Showing "0 bytes" for an empty array would be accurate but would look like a fault report, which is not the role of this line.

The decimal separator follows the current culture, because plain string interpolation formats that way. On a German system the 1536-byte example therefore reads "1,5 KB". That is right for text meant for a person, even though the words themselves are English. If the rest of the interface takes its strings from resources, these should move there too; that still has to be checked, and a single property per case makes the move easy.

StatisticsViewModel constructs a TrackMapImageViewModel with an observeTrackMap argument, while the header here says the constructor takes none, so that is probably a separate class with the same name. Either way, adding a property to Result does not touch that construction. The header comment does need a mention of the new text, because it explains how consumers use a result and Match is no longer the only answer. Every Match body stays as it is.

A test should pin the exact text of the three fixed cases and the empty string for a skip. For save it should cover null, an empty array, and lengths of 1, 1023, 1024, 1536 and 1048576, under a fixed culture so that the separator is predictable. It should also check that reading StatusText before Match still leaves the save handler receiving the same array reference, since the text must only describe the payload and never replace or alter it.

@@ -2,8 +2,8 @@
  * Defines the outcomes that track map actions can produce as a closed set of result types, plus a
  * skip marker that carries no action. Producers build results through the static factory methods,
  * and streams of them are combined with Merge, which removes skip markers. Consumers then call
- * Match to run exactly one handler per result. The view model constructor takes no arguments and
- * does nothing.
+ * Match to run exactly one handler per result, and can read StatusText for a line to show the user
+ * meanwhile. The view model constructor takes no arguments and does nothing.
  */
 using System;
 using System.Reactive;
@@ -16,6 +16,14 @@
         }
 
         public abstract class Result {
+            /// <summary>
+            /// One short line for the user that names the action under way, for example
+            /// "Resetting the track map...". It is worded as work in progress because the result
+            /// only selects a handler and does not know whether that handler succeeds. It is never
+            /// null, and it is empty when there is nothing to show.
+            /// </summary>
+            public abstract string StatusText { get; }
+
             /// <summary>
             /// Each override calls the one handler for its own case and passes its stored payload,
             /// so a caller covers every case at a single call site. The handler order is the same
@@ -68,6 +76,11 @@
                     Func<Unit, T> resetTrackMap,
                     Func<Unit, T> openTrackMapFolder,
                     Func<byte[], T> saveTrackMap) => default;
+
+                /// <summary>
+                /// A skip causes no action, so there is nothing to announce and the text is empty.
+                /// </summary>
+                public override string StatusText => string.Empty;
             }
 
             /// <summary>
@@ -88,6 +101,11 @@
                     Func<Unit, T> openTrackMapFolder,
                     Func<byte[], T> saveTrackMap
                 ) => takeTrackMap(_takeTrackMap);
+
+                /// <summary>
+                /// The payload holds nothing to show, so the text only names the action.
+                /// </summary>
+                public override string StatusText => "Taking the track map...";
             }
 
             public class ResetTrackMapResult : Result {
@@ -104,6 +122,11 @@
                     Func<Unit, T> openTrackMapFolder,
                     Func<byte[], T> saveTrackMap
                 ) => resetTrackMap(_resetTrackMap);
+
+                /// <summary>
+                /// The payload holds nothing to show, so the text only names the action.
+                /// </summary>
+                public override string StatusText => "Resetting the track map...";
             }
 
             public class OpenTrackMapFolderResult : Result {
@@ -120,6 +143,11 @@
                     Func<Unit, T> openTrackMapFolder,
                     Func<byte[], T> saveTrackMap
                 ) => openTrackMapFolder(_openTrackMapFolder);
+
+                /// <summary>
+                /// The payload holds nothing to show, so the text only names the action.
+                /// </summary>
+                public override string StatusText => "Opening the track map folder...";
             }
 
             /// <summary>
@@ -140,6 +168,40 @@
                     Func<Unit, T> openTrackMapFolder,
                     Func<byte[], T> saveTrackMap
                 ) => saveTrackMap(_saveTrackMap);
+
+                /// <summary>
+                /// Gives the size of the data along with the action, for example
+                /// "Saving the track map (1.5 KB)...". The size is left out when the array is
+                /// missing or empty.
+                /// </summary>
+                public override string StatusText {
+                    get {
+                        if (_saveTrackMap == null || _saveTrackMap.Length == 0) {
+                            return "Saving the track map...";
+                        }
+
+                        return $"Saving the track map ({FormatSize(_saveTrackMap.Length)})...";
+                    }
+                }
+
+                /// <summary>
+                /// Uses whole bytes below 1 KB and one decimal above it. The decimal separator
+                /// follows the current culture because the text is meant for display.
+                /// </summary>
+                private static string FormatSize(int byteCount) {
+                    const int kilobyte = 1024;
+                    const int megabyte = 1024 * kilobyte;
+
+                    if (byteCount < kilobyte) {
+                        return byteCount == 1 ? "1 byte" : $"{byteCount} bytes";
+                    }
+
+                    if (byteCount < megabyte) {
+                        return $"{(double) byteCount / kilobyte:0.0} KB";
+                    }
+
+                    return $"{(double) byteCount / megabyte:0.0} MB";
+                }
             }
         }
     }
